The window style panel keeps the last clicked style highlighted and pending no matter which window it is opened for. Opening it for a second window and pressing confirm gives that window a style chosen for another one, and the list never says which style a window already received. When the panel opens, it should show as selected the style last confirmed in it for that window during the session, or nothing if there is none. A style clicked but never confirmed should be forgotten at the next opening. Clicking and confirming otherwise work as now.

The panel keeps one pending choice, selectedWindowStyle, and it belongs to the panel and not to a window. A click on a model button turns off every highlight in ReplaceFurnitureContent, lights the clicked button and stores its transform. OpenPanel then fetches the controller, stores the window in showingWindow and shows the container. It touches neither the pending choice nor the highlights, so whatever was clicked last is still lit and still pending when the panel comes up for a different window.

That matters because ConfirmChange only asks whether a window is selected and whether selectedWindowStyle is set. Suppose the list has buttons W1 and W2, and I confirm W1 for window A. I then open the panel for window B and press confirm without clicking anything. Today selectedWindowStyle is still the W1 button, the condition holds, and B is given W1. With the new behaviour the choice is null for B when the panel opens, the condition fails, and B keeps what it has.

The smallest cure would be to clear the choice in OpenPanel. That stops the carry-over but leaves the other half of the need: the list would never tell the user what a window was given. If A was confirmed with W1 and B later with W2, reopening the panel for A today shows W2 lit, which is misleading, and a plain reset would show nothing. Remembering the confirmed name per window lets the panel show W1 for A and W2 for B.

The best source for this would be the window itself, and it may well hold its current type. The only member I can rely on here is UpdateWindowType, which takes a name, so I don't want to guess at a property to read back. A dictionary in the panel from Window to style name is enough, and System.Collections.Generic is already imported. The limit is that the panel knows only what was confirmed through it: a window that has never been through the panel opens with nothing selected, and if some other code changes a window's type, the remembered name will lag behind. Whether such code exists still has to be checked.

Lighting one button and storing the choice now has to happen from two places, the click handler and OpenPanel, so I move it into one private method, selectWindowStyle. It sets each highlight according to whether the item is the given transform, then stores that transform. Passing null therefore turns every highlight off and clears the pending choice, which is exactly the state wanted for a window without a remembered style. For a click the result is the same as today: one lit button, and that button pending.

In ConfirmChange I hold Window.SelectedWindow in a local before the call, so the name is recorded against the window that was actually asked to change even if the call alters the selection. Recording comes after UpdateWindowType, so a failure there leaves no false memory. The key matches on the way back in, because the landscape view opens the panel with Window.SelectedWindow. If UpdateWindowType replaced the Window component outright, the lookup would miss and the panel would open with nothing selected, which is harmless; it more probably swaps the model beneath it.

That same caller passes the static selection straight through, so null could arrive in OpenPanel. Today that is simply stored, but a dictionary lookup with a null key throws, so the lookup is skipped for null and the panel opens with no choice. The name is resolved with Find on ReplaceFurnitureContent, since each button is named after its model; a name that matches no button yields null and also ends in the empty state. A destroyed window leaves a small stale entry behind, which I accept for a session-long memory.

A test should confirm W1 for A, open for B and check that no highlight is lit and that confirming leaves B unchanged. It should then confirm W2 for B, reopen for A and expect only W1 lit. One more case should click W2 for A, close without confirming, reopen, and expect W1 again, since an unconfirmed click no longer survives the next opening.

@@ -1,8 +1,9 @@
 /*
  * Drives a panel for replacing a window's style. On startup it picks a layout container by screen
  * aspect ratio, makes the material and brand lists single-selection, and fills a list with one
- * button per window model found under Resources. OpenPanel fetches the DesignController and shows
- * the container. Clicking a model button records it as the pending style, and ConfirmChange
+ * button per window model found under Resources. OpenPanel fetches the DesignController, selects
+ * the style last confirmed here for the given window (or none), and shows the container.
+ * Clicking a model button records it as the pending style, and ConfirmChange
  * applies that style's name to Window.SelectedWindow. ClosePanel expects OpenPanel to have run
  * first, since it clears a field on the controller that OpenPanel fetches.
  */
@@ -20,6 +21,8 @@
 
     Window showingWindow;
     Transform selectedWindowStyle;
+    // Name of the style last confirmed in this panel for each window, kept for the session only.
+    readonly Dictionary<Window, string> appliedStyles = new Dictionary<Window, string>();
 
     DesignController dc;
     public GameObject WindowBtn;
@@ -105,17 +108,21 @@
             // The icon is looked up under the Icon folder by the same name as the model.
             furnitureBtn.transform.Find("Icon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Prefabs/3DModels/Window/Icon/" + myObjects[i].name);
 
-            furnitureBtn.GetComponent<Button>().onClick.AddListener(delegate () {
-                foreach (Transform item in ReplaceFurnitureContent)
-                {
-                    item.transform.Find("highlight").gameObject.SetActive(false);
-                }
-                furnitureBtn.transform.Find("highlight").gameObject.SetActive(true);
-                // The button's name equals the model name, and ConfirmChange passes that name on.
-                selectedWindowStyle = furnitureBtn.transform;
-            });
+            furnitureBtn.GetComponent<Button>().onClick.AddListener(delegate () { selectWindowStyle(furnitureBtn.transform); });
         }
 
+    }
+
+    // Lights only the given model button and makes it the pending style. Passing null turns every
+    // highlight off and leaves no style pending.
+    private void selectWindowStyle(Transform style)
+    {
+        foreach (Transform item in ReplaceFurnitureContent)
+        {
+            item.Find("highlight").gameObject.SetActive(item == style);
+        }
+        // The button's name equals the model name, and ConfirmChange passes that name on.
+        selectedWindowStyle = style;
     }
 
 
@@ -133,7 +140,10 @@
         // still closes. The target is the static Window.SelectedWindow, not showingWindow.
         if (Window.SelectedWindow != null &&selectedWindowStyle != null)
         {
-            Window.SelectedWindow.UpdateWindowType(selectedWindowStyle.name);
+            Window target = Window.SelectedWindow;
+            target.UpdateWindowType(selectedWindowStyle.name);
+            // Remembered so that OpenPanel can show this style again for the same window.
+            appliedStyles[target] = selectedWindowStyle.name;
         }
       
         // The controller's furniture popup is closed whether or not a style was applied.
@@ -146,6 +156,16 @@
     {
         dc = GameObject.Find("ControllerContainer").GetComponent<DesignController>();
         showingWindow = window;
+
+        // A choice made for another window, or never confirmed, must not carry over to this one.
+        Transform style = null;
+        string styleName;
+        if (window != null && appliedStyles.TryGetValue(window, out styleName))
+        {
+            style = ReplaceFurnitureContent.Find(styleName);
+        }
+        selectWindowStyle(style);
+
         Container.gameObject.SetActive(true);
     }
 }
